When wrapped HTML text mixes runs of different heights, the lines come out at the wrong vertical positions. If a tall run, such as an inline image, does not fit and moves to the next line, the line it left is spaced as though the run were still on it, which leaves a gap. The line that receives a moved single word can also keep the height of the line above. Each line should be as tall as what actually sits on it. Measured heights and drawn positions will shrink for such markup, while text of uniform height should look the same.

The layout loop keeps a running lineHeight and uses it as the step from one line's top to the next. Today it raises lineHeight to size.Height as soon as a run has its size, and only afterwards tests xOff + size.Width > width. So the height is credited to the current line before the code knows whether the run stays there. For a run that wraps, that is the wrong line.

The single-word branch shows the effect most clearly. It stores the current line, does y += lineHeight, and places the run on the fresh line. By then lineHeight already includes the moving run. Take a width of 100, a top of 0, an 80 by 15 run and then a 30 by 40 run with no splittable text. The second run lifts lineHeight from 15 to 40, 110 exceeds 100, and y becomes 40. The first line is only 15 tall, so 25 empty pixels appear and the second run ends at 80. With the height counted on placement, y becomes 15 and the run ends at 55.

The opposite order has a second fault. When the moved run fits on the fresh line, the branch sets xOff to its width but leaves lineHeight alone. With a 90 by 40 run followed by a 30 by 15 word, the word correctly lands at 40. A line break after it then still steps by 40 and puts the next line at 80, although the word's line is only 15 tall. Setting lineHeight to size.Height when the run starts that line makes the next line start at 55.

The rule I want is that a run counts towards a line only when it is put on it. That means removing the early update and raising lineHeight at the two points where something joins a line that is already open: the ordinary add at the end of the run handling, and the branch where a word fits. The branch that closes a line for a wrapped word already assigns lineHeight = size.Height for the line it opens, so that assignment can stay.

A word wider than the whole width is the remaining case in the word loop. It gets its own line, y moves by size.Height, and xOff returns to 0, but lineHeight is not cleared. If a shorter run comes next, the old value would inflate its line. The line is finished at that point, so I set lineHeight to 0 there. The isNew flag still tells a directly following line break not to step again, so clearing the height adds no extra line.

I considered remembering the height from before the overflowing run and using that when a line closes. It would suit the single-word case, but a run of several words can close more than one line, and some of its words may already sit on the first. The remembered value would be right for one close and wrong for another. Counting at placement gives one rule for every branch.

Moving the update exposes one edge case. A run can probably have a width and no height, for instance a fixed-width spacer. If such a run is alone on a line and the next run wraps, today's early update usually hides the zero because the incoming run's height is used. Without it, y would not move, the two lines would overlap, and two lines of equal width would also collide, because the dictionary key is the width together with y. The line-break code already falls back to fontHeight when lineHeight is not positive. I want the same fallback wherever a line closes by wrapping, so I put it in one small helper, GetLineStep, and use it for the break as well. The break's result does not change.

Some callers will notice the difference. Wrapped markup with mixed heights measures shorter, and runs below the affected line move up. With clipping, y > clip is reached later, so a run that is dropped today because of the inflated step can now be laid out, at least in part. That follows from the correct positions. Text whose runs and words all share one height gives the same steps as before, since the early value and the placed value are equal there. I expect a word and its full run to measure the same height, but that still has to be checked against the measuring helper.

Horizontal placement is not part of this. The fit tests, the handling of trailing spaces and the merging of words into one run keep their present conditions, and so does the step of size.Height after an oversize word.

Tests should pin the two examples above by the tops of the runs: 15 for the tall run that wraps, and 55 for the line after the moved word. A third should put a zero-height run alone on a line before a wrap and expect a step of the font height. A fourth should follow an oversize word with a shorter run and a break, expecting only the shorter run's height. A paragraph of plain wrapped text with equal heights should keep its current positions.

@@ -370,9 +370,8 @@
 
                         htmlTextTag.Bounds.Size = size;
                         // lineHeight tracks the tallest run placed on the current line and becomes
-                        // the step to the next line.
-                        if (size.Height > lineHeight)
-                            lineHeight = size.Height;
+                        // the step to the next line. This run is counted only where it is placed,
+                        // because it may still wrap and must not stretch the line it leaves.
                         if (xOff + size.Width > width)
                         {
                             if (wrapText)
@@ -388,15 +387,18 @@
                                     {
                                         dictionary.Add(new Point(xOff, y), list2);
                                         list2 = new List<HtmlTextTag>(10);
-                                        y += lineHeight;
+                                        y += HtmlTextHelper.GetLineStep(lineHeight, fontHeight);
                                         if (clipByBounds && y > clip)
                                             break;
                                     }
 
                                     if (fits)
                                     {
+                                        // The run opens a fresh line, so the height of the line
+                                        // above no longer counts.
                                         list2.Add(htmlTextTag);
                                         xOff = htmlTextTag.Bounds.Width;
+                                        lineHeight = size.Height;
                                         continue;
                                     }
 
@@ -462,6 +464,10 @@
                                                 wordTag.Text = wordTag.Text + text;
                                             }
                                             xOff += size.Width;
+                                            // The word stays on this line, so its height counts
+                                            // here.
+                                            if (size.Height > lineHeight)
+                                                lineHeight = size.Height;
                                             lastSpaceWidth = spaceWidth;
                                             isNew = false;
                                         }
@@ -478,7 +484,7 @@
                                                 dictionary.Add(new Point(xOff, y), list2);
                                                 list2 = new List<HtmlTextTag>(10);
                                                 xOff = 0;
-                                                y += lineHeight;
+                                                y += HtmlTextHelper.GetLineStep(lineHeight, fontHeight);
                                                 if (clipByBounds && y > clip)
                                                     break;
                                                 lineHeight = size.Height;
@@ -512,6 +518,9 @@
                                                 if (clipByBounds && y > clip)
                                                     break;
                                                 xOff = 0;
+                                                // The oversize line is finished, so its height must
+                                                // not carry over to the next one.
+                                                lineHeight = 0;
                                                 wordTag = null;
                                                 isNew = true;
                                             }
@@ -537,6 +546,8 @@
 
                         list2.Add(htmlTextTag);
                         xOff += size.Width;
+                        if (size.Height > lineHeight)
+                            lineHeight = size.Height;
                     }
 
                     if (isNewLine)
@@ -553,9 +564,7 @@
                         {
                             // An empty line still advances by the font height, so two consecutive
                             // <br/> with no text give two lines of height font.Height.
-                            y += lineHeight <= 0
-                                ? fontHeight
-                                : lineHeight;
+                            y += HtmlTextHelper.GetLineStep(lineHeight, fontHeight);
                         }
                         lineHeight = 0;
                     }
@@ -651,6 +660,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from the top of a finished line to the top of the next one. That is
+        /// the height of the tallest run on the line, or the font height when the line is empty or
+        /// holds only runs without height, so two lines never share the same top.
+        /// </summary>
+        private static int GetLineStep(int lineHeight, int fontHeight)
+        {
+            return lineHeight <= 0
+                ? fontHeight
+                : lineHeight;
         }
 
         /// <summary>
